A content impression describes one content, and every field the caller sets is cleared after each send. When several contents of one group appear together, the caller must set the page and group fields again for each of them. Any field missed goes out empty without a warning. Let a caller set those fields once, name several contents, and get one impression record per content from a single send. A content set the existing way alongside them must go out too, first. The record format, and what today's callers get, must not change. Nothing may carry over into the next send.

SendKPILog builds exactly one string and passes it to SendArtOnlyKPILog once, then calls ClearData. The header comment states the consequence: every caller-set field is cleared, so each impression needs its fields set again. That is fine for a lone content. It is awkward for a group, because only source_content_id and entity_id need to differ between the records while pp, group_tag, group_title and group_pos can be the same for all of them.

The awkwardness also costs data. Suppose the caller sets PreviousPage to home, GroupTag to g1, GroupTitle to New, GroupPos to 2, SourceContentId to c1 and EntityId to e1, and sends. The record holds pp=home, group_tag=g1, source_content_id=c1 and entity_id=e1. If the caller then sets only c2 and e2 and sends again, the second record reads pp=;, group_tag=;, group_title=; and group_pos=; because null concatenates as empty. Nothing checks this, so the second impression is simply detached from its group.

One way out is an option that keeps the page and group fields after a send. I decide against it. The program holds this event in a static field, instanceEV900, and exposes it through a property, so the same object probably serves several screens. A keep switch left on by one of them would put its group on another's impressions, and a wrong group is harder to spot in the data than an empty one. Collecting the contents first and sending them together needs no state that outlives the send, so the present rule that everything is cleared afterwards can stand.

So I want a method that takes a source content id and an entity id and remembers the pair, and a SendKPILog that writes one record per pair. The property through which callers reach this object has the concrete type KPIEV900, so a public method on the class is enough and the IKPIEvent interface does not have to grow. A list of KeyValuePair from the standard library holds the two strings without a new type, at the cost of one using directive; a short comment says which half is which.

The existing setters still have to mean what they mean today. If nothing has been added, exactly one record goes out, even when both identifiers are null, because a plain send already does that. If contents have been added and either SourceContentId or EntityId is also set, I send that pair first and then the added ones in order. Ignoring it would silently drop an impression the caller asked for. If contents were added and neither property is set, no extra empty record appears.

With the new behaviour the same example becomes: set the four page and group fields once, add c1 with e1 and c2 with e2, send once. Two records go out. Both carry pp=home, group_tag=g1, group_title=New and group_pos=2; the first has source_content_id=c1 and entity_id=e1, the second c2 and e2. The expression that builds the value keeps its keys and their order, with appver first; only the two identifiers come from the pair instead of directly from the fields. A caller that needs a different GroupPos for each content can go on sending one at a time.

The current page, previous group tag, membership status and app version are read before the records are built, and I leave those reads outside the loop. All records of one send then describe the same moment, even if the page changes while they are being written. That is worth a sentence beside the existing comment about cp, since someone might otherwise move the calls inward.

Failure needs some care. Today, if SendArtOnlyKPILog throws, ClearData is never reached and the fields stay as they were. If I inserted the property pair into the stored list, a failed plain send would leave that pair behind and the next send would write an extra record. I therefore assemble the records in a local list and leave the stored one untouched until ClearData empties it. After a failure partway through a group, a repeated send starts again from the first content, which I accept; whether the sender throws at all still has to be checked.

Tests should pin a plain send with both identifiers set and one with neither, each giving one record with the same text as now. They should also cover two added contents giving two records in order with equal group fields, a property pair plus one added content giving the property pair first, and a plain send after a group giving one record with nothing left from it. The header comment has to change too, since it says the fields are needed again for each impression, and from now on that holds for each send.

@@ -2,9 +2,13 @@
  * Sends a content-impression record. Callers set page, group and content identifiers, and
  * SendKPILog adds the current page, previous group tag, membership status and app version taken
  * from KPILogUtil at send time. No value is checked, so any unset field is written as an empty
- * value, since C# concatenation treats null as empty. Every caller-set field is cleared after a
- * send, so each impression needs its fields set again.
+ * value, since C# concatenation treats null as empty. Contents of one group that appear together
+ * can be added with AddContent and go out in a single send, one record each, all with the same
+ * page and group fields. Every caller-set field and every added content is cleared after a send,
+ * so each send needs its fields set again.
  */
+using System.Collections.Generic;
+
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
     public class KPIEV900 : IKPIEvent
@@ -48,6 +52,16 @@
             set { this.entity_id = value; }
         }
 
+        // Contents waiting for the next send: Key is source_content_id, Value is entity_id.
+        private readonly List<KeyValuePair<string, string>> contents = new List<KeyValuePair<string, string>>();
+
+        // Adds one content to the next send. It gets its own record, which shares the page and
+        // group fields with the other contents of that send.
+        public void AddContent(string sourceContentId, string entityId)
+        {
+            contents.Add(new KeyValuePair<string, string>(sourceContentId, entityId));
+        }
+
 
 
 
@@ -55,16 +69,31 @@
         public void SendKPILog(KPIServiceType type = KPIServiceType.Art)
         {
             // cp here comes from KPILogUtil and not from a setter, unlike the click record, which
-            // takes CurrentPage from its caller.
+            // takes CurrentPage from its caller. These four values are read once per send, so all
+            // records of one send carry the same ones.
             string current_page = KPILogUtil.GetCurrentPage();
             string previous_group_tag = KPILogUtil.GetPreviousGroupTag();
             string mem_status = KPILogUtil.GetMembershipKPIString();
             string appver = KPILogUtil.GetAppVersionString();
 
-            // appver comes first in this record, and the key order is fixed.
-            string value = "{appver=" + appver + ";pp=" + pp + ";cp=" + current_page + ";group_tag=" + group_tag + ";group_title=" + group_title + ";group_pos=" + group_pos + ";source_content_id=" + source_content_id + ";previous_group_tag=" + previous_group_tag + ";mem_status=" + mem_status + ";entity_id=" + entity_id + "}";
+            // A local list, so that a send that fails leaves the added contents as they were.
+            List<KeyValuePair<string, string>> records = new List<KeyValuePair<string, string>>();
 
-            KPILogUtil.Instance.SendArtOnlyKPILog(type, EVENT, CATEGORY, value);
+            // The content set through the properties goes first. Without added contents it is sent
+            // even when it is unset, so a plain send always writes one record.
+            if (contents.Count == 0 || source_content_id != null || entity_id != null)
+            {
+                records.Add(new KeyValuePair<string, string>(source_content_id, entity_id));
+            }
+            records.AddRange(contents);
+
+            foreach (KeyValuePair<string, string> content in records)
+            {
+                // appver comes first in this record, and the key order is fixed.
+                string value = "{appver=" + appver + ";pp=" + pp + ";cp=" + current_page + ";group_tag=" + group_tag + ";group_title=" + group_title + ";group_pos=" + group_pos + ";source_content_id=" + content.Key + ";previous_group_tag=" + previous_group_tag + ";mem_status=" + mem_status + ";entity_id=" + content.Value + "}";
+
+                KPILogUtil.Instance.SendArtOnlyKPILog(type, EVENT, CATEGORY, value);
+            }
             ClearData();
         }
 
@@ -76,6 +105,7 @@
             group_pos = null;
             source_content_id = null;
             entity_id = null;
+            contents.Clear();
         }
     }
 }
